Each card part factory method spells out for itself the rule for choosing between a prefab set on CardPartsBuilderPrefabs and the fallback path. The same condition is written six times, and each copy names its prefab property once to test it and again to clone it. A slip in one copy would give that part a different rule, or clone a prefab that was never tested. Please state the rule in one place, so that each part supplies only its own prefab and path. Callers must keep the same methods, the same return types and the same prefab-first result for every part.

All six factory methods, from WholeCard to ThickThumbnail, have the same shape. They test CardPartsBuilderPrefabs.Instance against null, test one prefab property on it against null, and then either clone that prefab with CreateByComponent or call Create with a directory field plus a part name. Only three things differ between them: the property, the builder type and the path. Everything else is the selection rule, copied out in full.

The trouble is what the copies allow. Each one reaches through CardPartsBuilderPrefabs.Instance three times and names the prefab property twice. If someone adds a seventh part by copying ThickWholeCard and changes the property in the condition but not in the clone call, the compiler may or may not object, depending on how CreateByComponent types its argument. The rule itself can drift too: changing when a prefab wins means making the same change six times. The six copies agree today, so this is a hazard in the structure and not a wrong result.

I want the rule written once, in a private method that receives the parts that vary. PrefabOrPath takes a function that picks the prefab from the singleton, a function that clones it, and a function that loads from the path. It reads Instance once. If that is not null, it picks the prefab, and if the prefab is not null, it hands that same object to the clone function. In every other case it runs the load function. The object tested and the object cloned are then the same by construction, because the property is named only once per part.

The more obvious form is a helper with a single type parameter that takes a selector and a path string and calls CreateByComponent and Create itself. It would make the call sites shorter. However, those two generic methods probably come from PrefabInstantiater, and calling them with an open type parameter means my constraint has to match whatever they demand. It also assumes that each prefab property is declared as exactly the builder type. Passing the calls in as lambdas keeps them at the concrete types they already use, such as CreateByComponent<WholeCardBuilder>, so nothing has to be assumed about either point. The extra line per method is worth that.

The null test on the prefab needs care once it sits in generic code. With an unconstrained type parameter, prefab != null compiles but compares plain references, which skips Unity's overloaded operator. An unassigned inspector slot or a destroyed object can be a live C# reference that Unity treats as null, and such a slot would then be cloned instead of falling back to the path. Constraining TPrefab to UnityEngine.Object makes the comparison bind to Unity's operator. The prefab properties are presumably component or game object references, so they satisfy it. The singleton is held in a local of its own type, so its comparison works as it does now.

Take a scene where the singleton exists, WholeCardBuilderPrefab is set and ThickWholeCardBuilderPrefab is empty. Today WholeCard(parent) passes both tests and clones the set prefab, while ThickWholeCard(parent) fails the second test and calls Create with a path ending in "ThickModel/ThickWholeCard". Under the new code, WholeCard's selector returns the set prefab and the clone lambda receives it. ThickWholeCard's selector returns something Unity considers null, so the load lambda calls Create with that same path. Each part is still decided on its own.

Now take no singleton at all. Today the && stops at the null Instance, the property is never read, and WholeCard(parent) calls Create with cardImagePrefabDir + "WholeCard". In PrefabOrPath the selector runs only inside the check on prefabs, so the property is again never read and the same Create call follows. The existing remark on WholeCard explains the short circuit in terms of that operator, which will no longer be in the method. The point belongs beside the shared rule, so I restate it there in terms of the selector.

There is a small cost. The clone and load lambdas capture parentTransform, so each call allocates a closure and a couple of delegates. Next to instantiating a card prefab, that is negligible. Instance and the prefab property are also read fewer times when a prefab is present, which matters only if those getters do more than return a reference, and I expect they do not.

The public surface stays put. Battle, summon, item and deck screens call WholeCard with a transform and keep the builder it returns, and the composition and evolution animators do the same with the thick parts. Names, parameters and return types are unchanged, so those calls compile as they are. The only new import is System, for Func.

A test should pin the selection for every part and not just one: no singleton, a singleton with an empty slot, and a singleton with the slot filled. It should also cover a slot whose object has been destroyed, because that is the case a plain reference comparison would get wrong. RarityPointArea deserves its own check, since its property is RarityPointBuilderPrefab while its type is OwnedCardRarityPointBuilder, and that mismatch in names is the easiest to miswire.

@@ -5,6 +5,7 @@
  * string built from the directory fields below. A prefab set on the singleton therefore takes
  * priority over the path for that part only, and the other parts keep using their paths.
  */
+using System;
 using Belretec.Common;
 using Belretec.Common.UI.PartsBuilder;
 using Belretec.Common.UI.SavingScroll;
@@ -29,23 +30,32 @@
         private static string thickCardPrefabDir = cardPrefabDir + "ThickModel/";
 
         /// <summary>
-        /// The &amp;&amp; stops at a null Instance, so the prefab property is only read when the
-        /// singleton exists.
+        /// The choice shared by every part: clone the selected prefab if it is set, otherwise load
+        /// from the path. selectPrefab only runs when the singleton exists. The constraint on
+        /// TPrefab keeps Unity's null check, which also covers unassigned and destroyed objects.
         /// </summary>
+        private static TPart PrefabOrPath<TPrefab, TPart>(Func<CardPartsBuilderPrefabs, TPrefab> selectPrefab,
+            Func<TPrefab, TPart> clone, Func<TPart> load) where TPrefab : UnityEngine.Object {
+            CardPartsBuilderPrefabs prefabs = CardPartsBuilderPrefabs.Instance;
+            if (prefabs != null) {
+                TPrefab prefab = selectPrefab(prefabs);
+                if (prefab != null) {
+                    return clone(prefab);
+                }
+            }
+            return load();
+        }
+
         public static WholeCardBuilder WholeCard(Transform parentTransform) {
-            if (CardPartsBuilderPrefabs.Instance != null && CardPartsBuilderPrefabs.Instance.WholeCardBuilderPrefab != null) {
-                return CreateByComponent<WholeCardBuilder>(CardPartsBuilderPrefabs.Instance.WholeCardBuilderPrefab, parentTransform);
-            } else {
-                return Create<WholeCardBuilder>(cardImagePrefabDir + "WholeCard", parentTransform);
-            }
+            return PrefabOrPath(prefabs => prefabs.WholeCardBuilderPrefab,
+                prefab => CreateByComponent<WholeCardBuilder>(prefab, parentTransform),
+                () => Create<WholeCardBuilder>(cardImagePrefabDir + "WholeCard", parentTransform));
         }
 
         public static FullWholeCardBuilder FullWholeCard(Transform parentTransform) {
-            if (CardPartsBuilderPrefabs.Instance != null && CardPartsBuilderPrefabs.Instance.FullWholeCardBuilderPrefab != null) {
-                return CreateByComponent<FullWholeCardBuilder>(CardPartsBuilderPrefabs.Instance.FullWholeCardBuilderPrefab, parentTransform);
-            } else {
-                return Create<FullWholeCardBuilder>(cardImagePrefabDir + "FullWholeCard", parentTransform);
-            }
+            return PrefabOrPath(prefabs => prefabs.FullWholeCardBuilderPrefab,
+                prefab => CreateByComponent<FullWholeCardBuilder>(prefab, parentTransform),
+                () => Create<FullWholeCardBuilder>(cardImagePrefabDir + "FullWholeCard", parentTransform));
         }
 
         /// <summary>
@@ -53,38 +63,30 @@
         /// RarityPointArea.
         /// </summary>
         public static OwnedCardRarityPointBuilder RarityPointArea(Transform parentTransform) {
-            if (CardPartsBuilderPrefabs.Instance != null && CardPartsBuilderPrefabs.Instance.RarityPointBuilderPrefab != null) {
-                return CreateByComponent<OwnedCardRarityPointBuilder>(CardPartsBuilderPrefabs.Instance.RarityPointBuilderPrefab, parentTransform);
-            } else {
-                return Create<OwnedCardRarityPointBuilder>(cardImagePrefabDir + "RarityPointArea", parentTransform);
-            }
+            return PrefabOrPath(prefabs => prefabs.RarityPointBuilderPrefab,
+                prefab => CreateByComponent<OwnedCardRarityPointBuilder>(prefab, parentTransform),
+                () => Create<OwnedCardRarityPointBuilder>(cardImagePrefabDir + "RarityPointArea", parentTransform));
         }
 
         public static OwnedCardLockBuilder OwnedCardLock(Transform parentTransform) {
-            if (CardPartsBuilderPrefabs.Instance != null && CardPartsBuilderPrefabs.Instance.OwnedCardLockBuilderPrefab != null) {
-                return CreateByComponent<OwnedCardLockBuilder>(CardPartsBuilderPrefabs.Instance.OwnedCardLockBuilderPrefab, parentTransform);
-            } else {
-                return Create<OwnedCardLockBuilder>(cardImagePrefabDir + "OwnedCardLock", parentTransform);
-            }
+            return PrefabOrPath(prefabs => prefabs.OwnedCardLockBuilderPrefab,
+                prefab => CreateByComponent<OwnedCardLockBuilder>(prefab, parentTransform),
+                () => Create<OwnedCardLockBuilder>(cardImagePrefabDir + "OwnedCardLock", parentTransform));
         }
 
         /// <summary>
         /// The thick-model parts fall back to the ThickModel subdirectory instead of CardImage.
         /// </summary>
         public static ThickWholeCardBuilder ThickWholeCard(Transform parentTransform) {
-            if (CardPartsBuilderPrefabs.Instance != null && CardPartsBuilderPrefabs.Instance.ThickWholeCardBuilderPrefab != null) {
-                return CreateByComponent<ThickWholeCardBuilder>(CardPartsBuilderPrefabs.Instance.ThickWholeCardBuilderPrefab, parentTransform);
-            } else {
-                return Create<ThickWholeCardBuilder>(thickCardPrefabDir + "ThickWholeCard", parentTransform);
-            }
+            return PrefabOrPath(prefabs => prefabs.ThickWholeCardBuilderPrefab,
+                prefab => CreateByComponent<ThickWholeCardBuilder>(prefab, parentTransform),
+                () => Create<ThickWholeCardBuilder>(thickCardPrefabDir + "ThickWholeCard", parentTransform));
         }
 
         public static ThickThumbnailBuilder ThickThumbnail(Transform parentTransform) {
-            if (CardPartsBuilderPrefabs.Instance != null && CardPartsBuilderPrefabs.Instance.ThickThumbnailBuilderPrefab != null) {
-                return CreateByComponent<ThickThumbnailBuilder>(CardPartsBuilderPrefabs.Instance.ThickThumbnailBuilderPrefab, parentTransform);
-            } else {
-                return Create<ThickThumbnailBuilder>(thickCardPrefabDir + "ThickThumbnail", parentTransform);
-            }
+            return PrefabOrPath(prefabs => prefabs.ThickThumbnailBuilderPrefab,
+                prefab => CreateByComponent<ThickThumbnailBuilder>(prefab, parentTransform),
+                () => Create<ThickThumbnailBuilder>(thickCardPrefabDir + "ThickThumbnail", parentTransform));
         }
     }
 }
